The news message holds its section name, heading, sub caption, article text and instrument list only as fixed-size byte buffers. Anyone who wants to show or search one of them has to find where the text ends and decode it on their own, and a plain decode of the whole buffer carries the unused tail along. We want the message itself to give each of these five fields as a string that ends where the text ends, with the caller choosing the character encoding. The raw buffers and the conversion from the feed structure must keep working as they do now.

The message stores its text as raw bytes. The declarations give the sizes: 501 bytes for m_btSectionName, 1025 each for m_btHeading and m_btSubCaption, 90001 for m_btArticleText and 101 for m_btInstrumentList. Nothing next to these fields says how much of a buffer is real text, or how to turn it into a string. That work falls to whoever reads the field, although the rule is the same for all five.

The conversion explains why the tail matters. ConvertStructToClassInfo copies SectionName and Heading with Buffer.BlockCopy, and the count is always the field's length constant plus one. It never looks at the content, so everything behind the text comes along too. That is right for a faithful copy, but it means that the array length says nothing about the text length. The extra byte in the count is probably there for a terminating zero, so the zero byte is the natural mark for the end of the text.

Take a heading buffer that holds "Dividend declared" in ASCII, followed by zeros. The text is 17 bytes long. Today the obvious call, Encoding.ASCII.GetString(m_btHeading), returns 1025 characters: the 17 wanted ones and 1008 NUL characters. Such a string does not compare equal to "Dividend declared", and some controls may show the rest oddly. With the new GetHeadingText(Encoding.ASCII), the search for the first zero byte returns 17, only 17 bytes are decoded, and the result is exactly the heading.

The tail need not be all zeros either. If a buffer holds "Results", a zero byte and then some leftover bytes, trimming NUL characters from the end of a fully decoded string would keep both the inner NUL and the leftovers. Stopping at the first zero returns "Results". This is why I search forward for the terminator and do not decode everything and trim afterwards. It also avoids decoding about 90000 bytes for an article that is only a few hundred bytes long.

The other edge is a field with no zero byte at all. If all 501 bytes of the section name are the letter A, Array.IndexOf returns -1. Passing that on as a count would make GetString throw, so the helper falls back to the array length and returns all 501 characters. I prefer this to dropping the last byte, because nothing in the data says that this byte is wrong. An empty field has its zero at index 0 and gives an empty string, which needs no branch of its own.

The encoding is the one thing I cannot settle from this code. No constant or comment around these fields names a character set, and a wrong guess would silently damage every character outside ASCII. I could hard-code Encoding.ASCII or Encoding.Default, but the first replaces such bytes with question marks and the second can depend on the machine or the runtime. So each function takes an Encoding, and the caller, who has to know what the feed sends, makes that choice openly.

That freedom has a limit, and it belongs in a comment. The end search works on bytes, so it suits only encodings in which a zero byte never occurs inside a character. Single-byte code pages and UTF-8 meet this. In little-endian UTF-16, the letter A is 0x41 followed by 0x00, so the text would be cut after one byte. I state the restriction above the functions and do not test for particular encodings in code, because the buffers are laid out for byte-oriented text anyway.

I considered storing text lengths, or even finished strings, during ConvertStructToClassInfo. The buffers are public fields, however, and any code can write to them after the conversion, so a stored length could go stale without notice. Storing strings would also decode every article when it arrives, whether or not anyone opens it, and the conversion would then need an encoding parameter. Computing the string on request always reflects the current bytes and leaves the conversion's signature alone.

One private helper, GetFieldText, holds the rule, and five short public functions name the fields. A single public function that takes any byte array would be smaller, but callers would still have to pick the right buffer, and the message's interface would not show which fields are text. I leave the reserved buffers out, since nothing says that they contain text. The instrument list comes back as one string, because its separator is not stated and splitting it would be a guess.

Existing users must not notice anything. CCommonCMOTSNewsData block-copies the public buffers with their fixed byte counts, and the terminal application compares the result of ConvertStructToClassInfo with -1. Both keep working, because the fields keep their names and types and the conversion gains only a comment saying that the bytes behind the terminator are copied too. The field comments point to the matching function, so that someone who finds the buffer first also finds the easy way to read it. The only new dependency is System.Text from the standard library.

A test should pin down the end rule for every function, filling each buffer with a different text so that a mixed-up field shows at once. The cases are text followed by zeros, text followed by a zero and leftover bytes, a buffer that starts with zero, and a buffer without any zero. One case with a non-ASCII character in UTF-8 should confirm that the passed encoding is really used. It is also worth checking that the raw buffer is unchanged after a call, since other code copies it in full.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_CMOTSNews
@@ -37,6 +38,41 @@
             return m_objLorvaDexMsgHeader.m_nMsgCode;
         }
 
+        // The functions below return a news text field as a string, up to its terminating zero byte.
+        // The message does not know the character encoding of the feed, so the caller passes it.
+        // It must be an encoding without zero bytes inside a character (a single-byte code page
+        // or UTF-8, but not UTF-16 or UTF-32), because the end of the text is searched in bytes.
+
+        // This function used to get section name as text
+        public string GetSectionNameText(Encoding f_objEncoding)
+        {
+            return GetFieldText(m_btSectionName, f_objEncoding);
+        }
+
+        // This function used to get heading as text
+        public string GetHeadingText(Encoding f_objEncoding)
+        {
+            return GetFieldText(m_btHeading, f_objEncoding);
+        }
+
+        // This function used to get sub caption as text
+        public string GetSubCaptionText(Encoding f_objEncoding)
+        {
+            return GetFieldText(m_btSubCaption, f_objEncoding);
+        }
+
+        // This function used to get article text as text
+        public string GetArticleText(Encoding f_objEncoding)
+        {
+            return GetFieldText(m_btArticleText, f_objEncoding);
+        }
+
+        // This function used to get instrument list as text, in one piece as the feed sent it
+        public string GetInstrumentListText(Encoding f_objEncoding)
+        {
+            return GetFieldText(m_btInstrumentList, f_objEncoding);
+        }
+
         // This function used to Convert Structure to Class Info
         public short ConvertStructToClassInfo(tagInfoFeedCMOTSNewsMsg f_stInfoFeedCMOTSNewsMsg, CTickerPlantCMOTSNewsMsg f_objTickerPlantCMOTSNewsMsg)
         {
@@ -49,7 +85,8 @@
             Buffer.BlockCopy(f_stInfoFeedCMOTSNewsMsg.InfoFeedMsgHeader.MsgVersion, 0, f_objTickerPlantCMOTSNewsMsg.m_objLorvaDexMsgHeader.m_btMsgVersion, 0, 12);
             f_objTickerPlantCMOTSNewsMsg.m_objLorvaDexMsgHeader.m_nMsgLength = f_stInfoFeedCMOTSNewsMsg.InfoFeedMsgHeader.MsgLength;
 
-            // News part
+            // News part; the byte fields are copied in full size, so the bytes behind
+            // the terminating zero of a text come along as well
             f_objTickerPlantCMOTSNewsMsg.m_nRowId = f_stInfoFeedCMOTSNewsMsg.RowId;
             Buffer.BlockCopy(f_stInfoFeedCMOTSNewsMsg.SectionName, 0, f_objTickerPlantCMOTSNewsMsg.m_btSectionName, 0, CCMOTSNewsConstants.INFOFEED_CMOTS_NEWS_SECTION_NAME_LEN + 1);
             Buffer.BlockCopy(f_stInfoFeedCMOTSNewsMsg.Heading, 0, f_objTickerPlantCMOTSNewsMsg.m_btHeading, 0, CCMOTSNewsConstants.INFOFEED_CMOTS_NEWS_HEADING_LEN + 1);
@@ -72,18 +109,32 @@
             return 0;
         }
 
+        // This function used to decode one fixed-size text field up to its terminating zero byte
+        private static string GetFieldText(byte[] f_btField, Encoding f_objEncoding)
+        {
+            int l_nTextLen = Array.IndexOf(f_btField, (byte)0);
+
+            // A field which is filled up to its last byte has no terminating zero, take all of it
+            if (-1 == l_nTextLen)
+            {
+                l_nTextLen = f_btField.Length;
+            }
+
+            return f_objEncoding.GetString(f_btField, 0, l_nTextLen);
+        }
+
         #region Variable Declaration(Public)
         // Class Ticker Plant Message Header type object
         public CTickerPlantMsgHeader m_objLorvaDexMsgHeader;
         // News message row id
         public int m_nRowId;
-        // News message section name, the byte size is 501 bytes
+        // News message section name, the byte size is 501 bytes (as text: GetSectionNameText)
         public byte[] m_btSectionName;
-        // News message heading, the byte size is 1025 bytes
+        // News message heading, the byte size is 1025 bytes (as text: GetHeadingText)
         public byte[] m_btHeading;
-        // News message sub caption, the byte size is 1025 bytes
+        // News message sub caption, the byte size is 1025 bytes (as text: GetSubCaptionText)
         public byte[] m_btSubCaption;
-        // News message article text, the byte size is 90001 bytes
+        // News message article text, the byte size is 90001 bytes (as text: GetArticleText)
         public byte[] m_btArticleText;
         // News message capital market company code
         public int m_nCapitalMarketCompanyCode;
@@ -99,7 +150,7 @@
         public byte[] m_btReserved6;
         // News message update flag, the byte size is 1 byte
         public byte m_btUpdateFlag;
-        // News message instrument list, the byte size is 101 bytes
+        // News message instrument list, the byte size is 101 bytes (as text: GetInstrumentListText)
         public byte[] m_btInstrumentList;
         // News message last updated time
         public int m_nLastUpdatedTime;
